Label settings can be added and changed, but there is no way to delete one. A caller can take an entry out of the in-memory collection, but the settings file keeps it until some later save happens to rewrite the file. If nothing is saved, the deleted style comes back the next time the settings are loaded. I want a supported way to delete a named label setting that updates both the collection and the settings file at once. It should tell the caller whether anything was deleted. As with saving, failures should be logged, not thrown.

Today the class offers two operations on label settings. The constructor reads every child of the XML root into the observable collection. SaveSetting replaces or appends one entry by Name and then rewrites the whole file from the collection. Nothing removes an entry. The collection is public, so a caller can call Remove on it. That changes memory only. The file is rewritten only inside SaveSetting, so the deleted entry stays on disk. It reappears at the next construction unless an unrelated save happens in between. Deleting a style is a natural partner to saving one, and only this class knows how to keep the two copies in step.

The deletion should match entries the same way SaveSetting does. That means an exact, case-sensitive comparison on Name, with only the first match removed. After removing it, the file has to be rebuilt from what remains. The rebuild is exactly what SaveSetting already does after its replace-or-append step. I don't want a second copy of the element-building loop, because the header comment already warns that the element layout must stay in step with the constructor. A third place to keep in step would make that worse.

So I split SaveSetting in two at the point where it starts building the document. The first half stays in SaveSetting and does the remove and append inside its existing try. The second half becomes a private writer that builds the document and saves it. SaveSetting and the new delete operation both call that writer.

The writer needs to keep the log text that save failures produce today. If writing fails, the current catch logs "LabelSettings - SaveSetting: " followed by the message. If the writer logged under its own name, that text would change. I could let the writer throw and leave the catching to each caller, but then the loop would sit outside any try and need re-indenting. Instead the writer takes the caller's name and logs "LabelSettings - " + caller + ": " + message. A failed save logs exactly the same line as before, and a failed delete logs under DeleteSetting. The writer returns true after Save succeeds and false from its catch.

SaveSetting keeps its outer behaviour. Its first try still covers the Any/Remove/Add step and logs under SaveSetting. I add a return to that catch so the writer doesn't run after a failed update. Then it calls the writer with "SaveSetting". Take the null case: an empty collection and SaveSetting(null). Any does not run its lambda, Add(null) succeeds, and the loop throws on labelSetting.Name. Today the outer catch logs that under SaveSetting. With the split, the writer's catch logs it under the caller name "SaveSetting", so the logged text is the same. The method still returns void and still throws nothing.

The new public method, DeleteSetting(string name), returns a bool. It finds the first entry with FirstOrDefault on an exact Name match. If there is none, it returns false and touches neither memory nor disk. Otherwise it removes that entry and returns whatever the writer returns. The whole lookup sits in a try that logs under DeleteSetting and returns false. An entry with a null reference, which SaveSetting(null) can leave behind, would make a.Name throw, and the header promises errors are logged rather than thrown. Removing from the ObservableCollection raises its own collection-changed notification. No PropertyChanged is needed, as the existing comment on the property setter explains.

One edge case mirrors the existing save. If the file write fails after the entry has been removed, memory no longer has the entry but the file still does. The method then returns false. The comment before the Save call currently says "memory holds the new setting but the file does not", which is only true for saves. I reword it to talk about the change in general. The "not patched in place" comment before the rebuild also mentions only saves, so it now says save or delete. In the header, "Both methods use the same element layout" would become ambiguous with three public operations. I reword it to name the constructor and the file writer, add a sentence describing DeleteSetting, and say errors in any of these paths are logged.

Here is a concrete run. Say A, B and C are saved, in that order. DeleteSetting("B") removes B and rewrites the file with A then C, and returns true. Constructing LabelSettings afterwards yields A, C. Today the only way to get that result is to remove B from the collection and then save some other entry. That moves the saved entry to the end as a side effect. DeleteSetting("b") with the same data returns false and leaves A, B, C untouched, because the match is case-sensitive just like SaveSetting's.

Existing callers are unaffected. ORDSignsApp and the test drawing code only construct LabelSettings. The label drawing code only creates and reads SignLabelSetting objects, and the start test reads PanelSpacing of the first loaded entry. None of that goes through the code being reorganised. The element names, order and value formatting written to the file are byte-for-byte what SaveSetting wrote before, because the loop itself is unchanged.

A test should save three entries, delete the middle one, and check three things: the return value is true, the collection holds the other two in order, and a freshly constructed LabelSettings reads back the same two. A second case should check that deleting an unknown or differently cased name returns false and leaves the file untouched.

@@ -3,9 +3,10 @@
  * ApplicationFolders.AppExecutable. The constructor reads each child of the XML root into a
  * SignLabelSetting and fills the observable collection. SaveSetting replaces or adds one entry by
  * Name, then rewrites the whole file from the collection, so a successful save leaves the file
- * matching the collection's order. Both methods use the same element layout (Name, General, Panel,
- * Post), which must stay in step between them. Errors in either path are logged and not thrown to
- * the caller.
+ * matching the collection's order. DeleteSetting removes one entry by Name and rewrites the file
+ * the same way. The constructor and the file writer use the same element layout (Name, General,
+ * Panel, Post), which must stay in step between them. Errors in any of these paths are logged and
+ * not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,51 @@
                     signLabelSettings.Remove(signLabelSettings.First(a => a.Name == setting.Name));
                 }
                 signLabelSettings.Add(setting);
-
-                // The file is rebuilt from the whole collection on every save, not patched in
-                // place.
+            }
+            catch (Exception ex)
+            {
+                ORDSignsApp.Log("LabelSettings - SaveSetting: " + ex.Message);
+                return;
+            }
+
+            WriteSettingsFile("SaveSetting");
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Name matches exactly (case-sensitive) and rewrites the file
+        /// from the remaining entries. Returns false when no entry has that name or when the file
+        /// can't be written; in the second case the entry is already gone from memory.
+        /// </summary>
+        public bool DeleteSetting(string name)
+        {
+            try
+            {
+                SignLabelSetting existing = signLabelSettings.FirstOrDefault(a => a.Name == name);
+                if (null == existing)
+                {
+                    return false;
+                }
+                signLabelSettings.Remove(existing);
+            }
+            catch (Exception ex)
+            {
+                ORDSignsApp.Log("LabelSettings - DeleteSetting: " + ex.Message);
+                return false;
+            }
+
+            return WriteSettingsFile("DeleteSetting");
+        }
+
+        /// <summary>
+        /// Writes the whole collection to the settings file. Errors are logged under the calling
+        /// method's name and reported by returning false.
+        /// </summary>
+        private bool WriteSettingsFile(string caller)
+        {
+            try
+            {
+                // The file is rebuilt from the whole collection on every save or delete, not
+                // patched in place.
                 XDocument xLabelStyleSet = new XDocument();
                 XElement xRoot = new XElement("LabelSettings");
                 xLabelStyleSet.Add(xRoot);
@@ -186,12 +229,14 @@
                 ApplicationFolders appFolders = new ApplicationFolders();
                 appFolders.AssemblyLocation = GetType().Assembly.Location;
                 // The collection has already changed before this line runs. If writing fails,
-                // memory holds the new setting but the file does not.
+                // memory holds the change but the file does not.
                 xLabelStyleSet.Save(appFolders.AppExecutable + "\\SettingsLabel.xml");
-            }
-            catch (Exception ex)
-            {
-                ORDSignsApp.Log("LabelSettings - SaveSetting: " + ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ORDSignsApp.Log("LabelSettings - " + caller + ": " + ex.Message);
+                return false;
             }
         }
 
